A computation hands out its default value without asking whether that value is valid. When native delivers something that is not a value or a scales collection, the caller silently gets null, which looks the same as there being nothing to deliver. Code that relies on the result then fails later, far from the cause.

Internal code that holds a computation wrapper should be able to opt in, separately, to a clear failure for an invalid default value and for an object of the wrong kind. Anyone who does not opt in must see exactly today's behaviour.

The wrapper already has the information a careful caller needs, but it does not use it. IsCompuDefaultValueValid is its own native query, and the comment there says outright that CompuDefaultValue does not consult it before fetching. So the getter goes straight to CSNIDTS_DtsDbComputation_getCompuDefaultValue, and whether the result means anything is left to whoever remembers to ask first.

The second gap is in how the results are returned. Both CompuDefaultValue and DbCompuScales finish with an as-cast on what DTS_ObjectMapper.createObject gives back, and the comment on the default value admits that a mapped object of another kind turns into null. At that point retVal.m_type still says what native really delivered, and that knowledge is thrown away. The caller sees a null that may mean there is no object, or may mean there is one of an unexpected type.

Neither behaviour can simply be changed for everyone. Some callers may well read the default value without caring about validity, or treat null as nothing to show. Turning those reads into exceptions would break code that works today, so the stricter behaviour has to be something a caller asks for, and the untouched state has to mean what it means now.

I make this a set of flags on the wrapper, exposed as a Checks property that starts at None. Two independent flags fit because the concerns differ in cost and in scope: DefaultValueValidity adds a native round trip and matters only to the default value, while ResultTypes costs no native call and matters to both getters. A single strict switch would force somebody who only wants the type check to pay for the validity query as well.

A settable property suits the way these objects come into being. DTS_ObjectMapper builds a DtsDbComputationImpl from nothing but the handle, so an extra constructor argument would not help code that receives its computation from the mapper. With a property, that constructor call keeps compiling and yields a wrapper with no checks set. The DtsDbComputation interface stays as it is, which means code in the assembly reaches the setting through the implementation class.

There is one consequence worth writing into the property's comment. The setting belongs to the wrapper, and the mapper probably hands the same registered wrapper to several holders. Whoever sets a flag therefore sets it for all of them. I consider that acceptable for an internal opt-in, but it should not come as a surprise to the next reader.

For the validity check I reuse IsCompuDefaultValueValid instead of calling the native function a second way. That keeps its error handling: if the validity query itself reports an error, the exception made by DTS_ObjectMapper.createException comes out unchanged and the fetch never happens. If the answer is false, the getter throws an InvalidOperationException before it asks for the value. The check order matters, because fetching first would create a wrapper for a value nobody is going to use.

I considered returning null for an invalid default value. That would add a third meaning to a null that is already ambiguous, and ambiguity is the thing I want to remove. An exception at the property names the problem where it arises, and a caller who prefers to branch can still query IsCompuDefaultValueValid beforehand.

For the type check, the mapping and the cast move into one private generic helper, MapResult, which both getters use. It still calls createObject with the same handle and type and still applies an as-cast, so without the flag the returned reference is the same as before. With ResultTypes set, it throws an InvalidCastException when the cast yields null although native supplied a handle that is not IntPtr.Zero. The message names the property, the expected type and the delivered m_type.

The handle condition is deliberate. A zero handle means native had no object to give, and that is not a wrong type. If the mapper answers a zero handle with null, which it probably does, the caller keeps getting null even with the flag set. Conversely, if the mapper has no wrapper for some type and returns null for a real handle, the flag catches that too, which seems right: there was an object, and the caller would otherwise lose it without a word.

Take a computation whose validity query answers false. Today, reading CompuDefaultValue never learns that; it calls the native getter and returns whatever gets mapped, or throws if native reports an error. With DefaultValueValidity set, the same read throws InvalidOperationException with the text "The computation has no valid default value." and the native getter is not called. With Checks at None, the condition stops at the flag test, so there is not even an additional native call.

Now take a default value fetch where native fills retVal with handle 0x10 and type eMCDDBCOMPUTATION. The mapper builds a computation wrapper, the cast to DtsValue gives null, and today that null is the entire answer. With ResultTypes set, the read throws InvalidCastException saying that CompuDefaultValue is expected to be a DtsValue but DTS delivered an object of that type. DbCompuScales behaves the same way with DtsDbCompuScales as the expected type.

Two comments become false and need attention. The one inside IsCompuDefaultValueValid has to say that the getter consults it only when asked, and the one about the as-cast has to mention the exception to the null rule. The class summary should also point to Checks. The remark on DbCompuScales about asking native again on each access remains accurate, since nothing is stored between reads.

Tests should pin the default first: a fresh wrapper reports None, an invalid default value is still fetched, and a mismatched object still gives null. Then each flag on its own: DefaultValueValidity throws on an invalid value and lets a valid one through, and ResultTypes throws on a mismatch in both getters but leaves a zero handle alone. A case with only ResultTypes set and an invalid default value should show that the flags do not leak into each other. Since the native side is reached through static CSWrap calls, such tests probably need a prepared native library or a real computation to run against.

@@ -3,13 +3,39 @@
 namespace Calrito.Dts
 {
 	/// <summary>
+	/// Extra checks that a DtsDbComputationImpl makes on request before it hands out its
+	/// default value or its scales. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum DtsDbComputationChecks
+	{
+		/// <summary>
+		/// Hand out whatever native delivers.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Ask native whether the default value is valid before fetching it, and throw an
+		/// InvalidOperationException if it is not.
+		/// </summary>
+		DefaultValueValidity = 1,
+		/// <summary>
+		/// Throw an InvalidCastException if native delivers an object of an unexpected type.
+		/// Without this check the caller gets null.
+		/// </summary>
+		ResultTypes = 2
+	}
+
+	/// <summary>
 	/// Wraps a native computation. Its default value and its scales are fetched from native on
-	/// every access.
+	/// every access. They are handed out unchecked unless Checks asks for more.
 	/// </summary>
 	internal class DtsDbComputationImpl : MappedObject, DtsDbComputation
 	{
 		#region private fields 
 		protected IntPtr m_dtsHandle = IntPtr.Zero;
+
+		// No extra checks unless somebody asks for them
+		private DtsDbComputationChecks m_checks = DtsDbComputationChecks.None;
 		#endregion 
 
 
@@ -52,6 +78,49 @@
 			get { return m_dtsHandle; }
 			set { m_dtsHandle = value; }
 		}
+
+		// Settings/Gettings the extra checks on the default value and the scales
+		//========================
+		/// <summary>
+		/// The checks made by CompuDefaultValue and DbCompuScales, None by default. The setting
+		/// belongs to this wrapper, so it applies to everybody who holds the same wrapper.
+		/// </summary>
+		public DtsDbComputationChecks Checks
+		{
+			get { return m_checks; }
+			set { m_checks = value; }
+		}
+		#endregion
+
+		#region private methods
+
+		// Tells whether the given check was asked for
+		//========================
+		private bool IsCheckSet(DtsDbComputationChecks check)
+		{
+			return (m_checks & check) != DtsDbComputationChecks.None;
+		}
+
+		// Maps an object delivered by native to its wrapper
+		//========================
+		/// <summary>
+		/// Gives null if the mapped object is not a T. With the ResultTypes check set, this
+		/// throws instead, except when native delivered no object at all.
+		/// </summary>
+		private T MapResult<T>(ObjectInfo_Struct info, string member) where T : class
+		{
+			T result = DTS_ObjectMapper.createObject(info.m_handle, info.m_type) as T;
+
+			// A zero handle means that there is no object, which is not a wrong type.
+			if (result == null && info.m_handle != IntPtr.Zero && IsCheckSet(DtsDbComputationChecks.ResultTypes))
+			{
+				throw new InvalidCastException(string.Format(
+					"{0} is expected to be a {1}, but DTS delivered an object of type {2}.",
+					member, typeof(T).Name, info.m_type));
+			}
+
+			return result;
+		}
 		#endregion 
 
 		#region MCDDbComputation properties implementation 
@@ -63,8 +132,8 @@
 			get
 			{
 				bool retVal;
-				// Validity is a separate native query. CompuDefaultValue below does not consult it
-				// before fetching the value.
+				// Validity is a separate native query. CompuDefaultValue below consults it before
+				// fetching the value only if the DefaultValueValidity check is set.
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbComputation_isCompuDefaultValueValid(Handle, out retVal);
 
 		
@@ -84,6 +153,12 @@
 		{
 			get
 			{
+				// The flag is tested first, so that no extra native query is made without it.
+				if (IsCheckSet(DtsDbComputationChecks.DefaultValueValidity) && !IsCompuDefaultValueValid)
+				{
+					throw new InvalidOperationException("The computation has no valid default value.");
+				}
+
 				ObjectInfo_Struct retVal = new ObjectInfo_Struct();
 				IntPtr errorHandle = CSWrap.CSNIDTS_DtsDbComputation_getCompuDefaultValue(Handle, out retVal);
 
@@ -94,8 +169,9 @@
 					throw DTS_ObjectMapper.createException(errorHandle);
 				}
 
-				// The as-cast gives null if the mapped object is not a DtsValue.
-				return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsValue;
+				// This gives null if the mapped object is not a DtsValue, unless the ResultTypes
+				// check is set.
+				return MapResult<DtsValue>(retVal, "CompuDefaultValue");
 			}
 		}
 
@@ -117,7 +193,8 @@
 
 				// Each access asks native for the scales collection again and goes through the
 				// mapper to get its wrapper.
-				return DTS_ObjectMapper.createObject(retVal.m_handle, retVal.m_type) as DtsDbCompuScales;
+				// An object of another type is treated as in CompuDefaultValue.
+				return MapResult<DtsDbCompuScales>(retVal, "DbCompuScales");
 			}
 		}
 
